The eight iOS room callbacks are entered directly from native code, but nothing stops a managed exception from escaping them. A payload that does not parse into a room, or an app handler that throws, can unwind into the native caller and will probably take the app down. For pending join requests, a single array entry that is not a JSON object throws on the cast and loses the whole batch. Failures should be contained and reported to the Unity log. A room payload that cannot become a room should raise no event. Pending-request entries that cannot be used should be skipped, and the remaining requests still delivered.

Every room callback here runs the same three steps. It turns the incoming string into a JSONClass with FIZZJSONParser.MakeJSONClass, hands that to FIZZRoomImpl.Create, and passes the result to a FIZZEventManager method. PendingJoinRoomRequests does the array version. It calls MakeJSONArray, casts every element to JSONClass in the foreach, builds request infos, and forwards the list. None of these steps sits inside a try, and none of them checks what the parser or the factory returns beyond the null and Count test on the array.

That matters more here than in ordinary managed code because of how the methods are reached. They are MonoPInvokeCallback methods that native code calls through a function pointer. An exception thrown inside them has no managed frame above it to catch it. It tries to unwind into native frames, and on iOS under ahead-of-time compilation that most likely aborts the process. So one bad payload from the native side, or one subscriber to OnRoomJoined that throws, can probably crash the whole app rather than just losing one event.

Take a room payload that is not valid JSON, say the text "oops". MakeJSONClass probably returns null for it, or throws. If it returns null, FIZZRoomImpl.Create(null) very likely throws a NullReferenceException while reading fields. Either way the exception leaves RoomJoined and reaches the native caller. After this change, the same input logs a warning naming the RoomJoined event and the reason, returns normally to native code, and raises no event.

The pending-requests path has a sharper version of the same problem. The comment above the loop says plainly that the foreach casts each element to JSONClass, so every entry is expected to be an object. If native code ever sends an array such as one valid request object followed by a bare string, the string element is probably not a JSONClass. The implicit cast in the foreach then throws InvalidCastException on the second element. The first, perfectly good request has already been added to the list, but the list is never forwarded, and the exception again escapes to native code. Under the new lines the same array yields a list of one request info, forwarded through OnPendingJoinRoomRequestsUpdated, plus one warning saying 1 of 2 entries was skipped.

I considered a try/catch pasted into each of the eight callbacks. That would work, but it would copy the same parse, build, catch and report block seven times, and the existing comment in RoomJoined already admits that the room callbacks differ only in the event they raise. So I pull the shared steps into one private static helper, DispatchRoomEvent. It takes an event name for the log, the raw payload, and an Action<FIZZRoom> that raises the right manager event. Each room callback shrinks to a single call with a lambda such as fizzRoom => FIZZEventManager.OnRoomCreated(fizzRoom). I write lambdas rather than method groups so the call compiles whatever the manager methods return, exactly as the plain calls do today. The lambdas capture nothing, so they raise no ahead-of-time concern inside the static callbacks. The lambda parameter cannot be called room, because that would clash with the callback's own parameter, so it is fizzRoom.

Inside the helper, parsing and building share one try. A null JSONClass is treated as a dropped payload instead of being fed to the factory. A null FIZZRoom from the factory is treated the same way. Today a null room would be handed straight to handlers, which would probably fail in app code further along. Not raising an event for a room that does not exist is the outcome the task asks for, and I state it in the helper's summary comment. When a room is built, the event is raised through a second helper, RaiseSafely. It invokes the action inside its own try, and on an exception it logs an error naming the event and then passes the exception to Debug.LogException, so the stack trace survives. Keeping the handler catch apart from the parse catch matters. A parse failure is a data problem worth a warning. A throwing handler is a bug in app code and deserves an error with the full exception.

Reporting goes through ReportDroppedPayload, which writes one Debug.LogWarning containing the event name and a short reason. I deliberately leave the payload text out of the log. Room and request payloads probably carry member identities, and the event name plus the parser's message is enough to find the fault. Debug comes from UnityEngine, which the file already imports. Exception and Action are written as System.Exception and System.Action because the file has no using System, and qualifying them is less intrusive than adding an import for two names.

For the pending list I keep the documented contract that a null or empty parse result still forwards an empty list. The existing comment says so and handlers may rely on it. The one new outcome is a MakeJSONArray call that throws. Forwarding an empty list in that case would tell handlers that no requests are pending, which is a different claim from "the update could not be read". So a thrown parse failure logs a warning and raises no event, and I record that reasoning in a comment at the catch.

The loop now iterates with object as the element type and converts each element with as JSONClass. That compiles whether JSONArray enumerates plain objects or a node base type. Elements that are not objects are counted and skipped. FIZZPendingJoinRoomRequestInfoImpl.Create is wrapped per entry, so a malformed object counts as skipped instead of ending the batch. Good entries keep their array order, so the existing example comment, where an array of two objects yields two entries in order, remains true. The comment claiming every entry must be an object becomes false, so I replace it with one that describes skipping. When anything is skipped, a single warning gives the skipped count and the array's Count, rather than one line per entry. The final OnPendingJoinRoomRequestsUpdated call also goes through RaiseSafely, for the same reason the room events do.

The RoomJoined comment that says the other callbacks repeat the three steps needs mending. It now says every room callback goes through DispatchRoomEvent and differs only in the event it raises. The class header is still accurate for well-formed payloads, so I leave it alone. RegisterCallbacks, the DllImport declarations, the delegate types and the static fields are untouched, because native code registers against those signatures and nothing about the bridge's contract with native code changes.

For callers nothing changes on the success path. A well-formed room payload still produces exactly one call to the same FIZZEventManager method with the same FIZZRoom. A well-formed array still produces the same list in the same order. What changes is only what happens on failure: the event is dropped or trimmed, and a log line appears, where before the app probably crashed. The JoinRequestUpdated callback, whose blank line differs slightly from the middle five, gets the same one-line treatment as the others.

Tests should pin down several behaviours. A valid room JSON reaches each of the seven room events once. An unparseable room string raises no event and does not throw out of the callback. A handler that throws inside OnRoomDeleted does not escape RoomDeleted. The text [] still forwards an empty list. A null parse result still forwards an empty list. An array mixing one valid object and one non-object forwards a list of one and warns once. A subscriber that throws on the pending-requests event is contained. Because the callbacks are protected static, a small test subclass can call them directly without going through native code.

@@ -90,12 +90,68 @@
 		{
 			// The JSON text becomes a JSONClass, FIZZRoomImpl.Create turns it into a FIZZRoom, and
 			// only then is the event raised, so handlers see a parsed room rather than raw text;
-			// the other room callbacks repeat these three steps and differ only in the manager
-			// event they raise.
-			JSONClass r = FIZZJSONParser.MakeJSONClass(room);
-			FIZZRoom fizzRoom = FIZZRoomImpl.Create(r);
-
-			FIZZEventManager.OnRoomJoined(fizzRoom);
+			// every room callback goes through DispatchRoomEvent and differs only in the manager
+			// event it raises.
+			DispatchRoomEvent("RoomJoined", room, fizzRoom => FIZZEventManager.OnRoomJoined(fizzRoom));
+		}
+
+		/// <summary>
+		/// Parses a room payload, builds the FIZZRoom and raises the event. These callbacks are
+		/// entered from native code, where a managed exception cannot be unwound, so a payload that
+		/// does not turn into a room, or a handler that throws, is reported through the Unity log
+		/// and never escapes to the native caller. A payload that cannot be turned into a room
+		/// raises no event at all.
+		/// </summary>
+		private static void DispatchRoomEvent(string eventName, string payload, System.Action<FIZZRoom> raise)
+		{
+			FIZZRoom fizzRoom;
+
+			try
+			{
+				JSONClass r = FIZZJSONParser.MakeJSONClass(payload);
+				if (r == null)
+				{
+					ReportDroppedPayload(eventName, "payload is not a JSON object");
+					return;
+				}
+
+				fizzRoom = FIZZRoomImpl.Create(r);
+			}
+			catch (System.Exception ex)
+			{
+				ReportDroppedPayload(eventName, ex.Message);
+				return;
+			}
+
+			if (fizzRoom == null)
+			{
+				ReportDroppedPayload(eventName, "room could not be built from payload");
+				return;
+			}
+
+			RaiseSafely(eventName, () => raise(fizzRoom));
+		}
+
+		private static void ReportDroppedPayload(string eventName, string reason)
+		{
+			Debug.LogWarning(string.Format("FIZZiOSRoomListener: dropped {0} event ({1}).", eventName, reason));
+		}
+
+		/// <summary>
+		/// Invokes an event so that an exception thrown by a handler is logged instead of unwinding
+		/// into the native caller.
+		/// </summary>
+		private static void RaiseSafely(string eventName, System.Action raise)
+		{
+			try
+			{
+				raise();
+			}
+			catch (System.Exception ex)
+			{
+				Debug.LogError(string.Format("FIZZiOSRoomListener: a handler for the {0} event threw.", eventName));
+				Debug.LogException(ex);
+			}
 		}
 
 		private delegate void RoomCreatedDelegate(string room);
@@ -103,10 +159,7 @@
 		[MonoPInvokeCallback(typeof(RoomCreatedDelegate))]
 		protected static void RoomCreated(string room)
 		{
-			JSONClass r = FIZZJSONParser.MakeJSONClass(room);
-			FIZZRoom fizzRoom = FIZZRoomImpl.Create(r);
-			
-			FIZZEventManager.OnRoomCreated(fizzRoom);
+			DispatchRoomEvent("RoomCreated", room, fizzRoom => FIZZEventManager.OnRoomCreated(fizzRoom));
 		}
 
 		private delegate void MemberListAvailableDelegate(string room);
@@ -114,10 +167,7 @@
 		[MonoPInvokeCallback(typeof(MemberListAvailableDelegate))]
 		protected static void MemberListAvailable(string room)
 		{
-			JSONClass r = FIZZJSONParser.MakeJSONClass(room);
-			FIZZRoom fizzRoom = FIZZRoomImpl.Create(r);
-			
-			FIZZEventManager.OnMemberListAvailable(fizzRoom);
+			DispatchRoomEvent("MemberListAvailable", room, fizzRoom => FIZZEventManager.OnMemberListAvailable(fizzRoom));
 		}
 
 		private delegate void RoomActiveDelegate(string room);
@@ -125,10 +175,7 @@
 		[MonoPInvokeCallback(typeof(RoomActiveDelegate))]
 		protected static void RoomActive(string room)
 		{
-			JSONClass r = FIZZJSONParser.MakeJSONClass(room);
-			FIZZRoom fizzRoom = FIZZRoomImpl.Create(r);
-			
-			FIZZEventManager.OnRoomActive(fizzRoom);
+			DispatchRoomEvent("RoomActive", room, fizzRoom => FIZZEventManager.OnRoomActive(fizzRoom));
 		}
 
 		private delegate void RoomInviteReceivedDelegate(string room);
@@ -136,10 +183,7 @@
 		[MonoPInvokeCallback(typeof(RoomInviteReceivedDelegate))]
 		protected static void RoomInviteReceived(string room)
 		{
-			JSONClass r = FIZZJSONParser.MakeJSONClass(room);
-			FIZZRoom fizzRoom = FIZZRoomImpl.Create(r);
-			
-			FIZZEventManager.OnRoomInviteReceived(fizzRoom);
+			DispatchRoomEvent("RoomInviteReceived", room, fizzRoom => FIZZEventManager.OnRoomInviteReceived(fizzRoom));
 		}
 
 		private delegate void RoomDeletedDelegate(string room);
@@ -147,10 +191,7 @@
 		[MonoPInvokeCallback(typeof(RoomDeletedDelegate))]
 		protected static void RoomDeleted(string room)
 		{
-			JSONClass r = FIZZJSONParser.MakeJSONClass(room);
-			FIZZRoom fizzRoom = FIZZRoomImpl.Create(r);
-			
-			FIZZEventManager.OnRoomDeleted(fizzRoom);
+			DispatchRoomEvent("RoomDeleted", room, fizzRoom => FIZZEventManager.OnRoomDeleted(fizzRoom));
 		}
 
 		private delegate void PendingJoinRoomRequestsDelegate(string arrRoomJoinRequest);
@@ -162,22 +203,55 @@
 			// parsing yields null or an array with no entries.
 			List<FIZZPendingJoinRoomRequestInfo> pendingJoinRoomRequests = new List<FIZZPendingJoinRoomRequestInfo> ();
 
-			JSONArray arrPendingJoinRoomRequstInfoJson = FIZZJSONParser.MakeJSONArray(arrPendingJoinRoomRequestInfo);
+			JSONArray arrPendingJoinRoomRequstInfoJson;
+
+			try
+			{
+				arrPendingJoinRoomRequstInfoJson = FIZZJSONParser.MakeJSONArray(arrPendingJoinRoomRequestInfo);
+			}
+			catch (System.Exception ex)
+			{
+				// Forwarding an empty list here would tell handlers that no requests are pending,
+				// so a payload that fails to parse raises no event at all.
+				ReportDroppedPayload("PendingJoinRoomRequestsUpdated", ex.Message);
+				return;
+			}
 
 			// For example, the text [] gives Count 0, skips the loop and forwards an empty list;
 			// an array of two objects yields two request-info entries in array order.
 			if(arrPendingJoinRoomRequstInfoJson != null && arrPendingJoinRoomRequstInfoJson.Count != 0)
 			{
-				// foreach casts each element to JSONClass, so every entry is expected to be a JSON
-				// object.
-				foreach (JSONClass obj in arrPendingJoinRoomRequstInfoJson) 
+				// Entries that are not JSON objects, or that cannot be turned into request info, are
+				// skipped and reported once; the remaining entries are still forwarded in array order.
+				int skipped = 0;
+
+				foreach (object entry in arrPendingJoinRoomRequstInfoJson)
 				{
-					var prjrInfo = FIZZPendingJoinRoomRequestInfoImpl.Create(obj);
-					pendingJoinRoomRequests.Add(prjrInfo);
+					JSONClass obj = entry as JSONClass;
+					if (obj == null)
+					{
+						skipped++;
+						continue;
+					}
+
+					try
+					{
+						var prjrInfo = FIZZPendingJoinRoomRequestInfoImpl.Create(obj);
+						pendingJoinRoomRequests.Add(prjrInfo);
+					}
+					catch (System.Exception)
+					{
+						skipped++;
+					}
 				}
-			}
-
-			FIZZEventManager.OnPendingJoinRoomRequestsUpdated( pendingJoinRoomRequests );
+
+				if (skipped > 0)
+				{
+					Debug.LogWarning(string.Format("FIZZiOSRoomListener: skipped {0} of {1} pending join room request entries.", skipped, arrPendingJoinRoomRequstInfoJson.Count));
+				}
+			}
+
+			RaiseSafely("PendingJoinRoomRequestsUpdated", () => FIZZEventManager.OnPendingJoinRoomRequestsUpdated( pendingJoinRoomRequests ));
 		}
 
 		private delegate void JoinRequestUpdatedDelegate(string room);
@@ -185,10 +259,7 @@
 		[MonoPInvokeCallback(typeof(JoinRequestUpdatedDelegate))]
 		protected static void JoinRequestUpdated(string room)
 		{
-			JSONClass r = FIZZJSONParser.MakeJSONClass(room);
-			FIZZRoom fizzRoom = FIZZRoomImpl.Create(r);
-
-			FIZZEventManager.OnJoinRequestUpdated(fizzRoom);
+			DispatchRoomEvent("JoinRequestUpdated", room, fizzRoom => FIZZEventManager.OnJoinRequestUpdated(fizzRoom));
 		}
     }
 }
